When a session properties request that selects sessions by filter cannot be read because a section flag is bad, the error says only "Invalid map option byte" or "Invalid list option byte". It gives neither the byte that was found nor its place in the stream, so a corrupt or misaligned message is hard to trace. Make these failures report the offending value, the section it belongs to, the accepted values and, where the stream can tell, the position. Keep the exception type and the present wording at the start of the message, and leave the serialised format unchanged.

The reader treats each optional section as a flag byte followed, when the flag is 1, by a body. A flag that is neither 0 nor 1 ends the read with an InvalidDataException, and that is the right outcome. What is weak is the content of the exception: a fixed string, "Invalid map option byte" for the overwrite flag and "Invalid list option byte" for the remove flag. The code holds the bad value in overwriteFlag or removeFlag at that moment and then throws it away.

That matters because a bad flag is rarely an isolated wrong byte. More often the reader has lost its place: an earlier string or map was encoded differently from what was expected, and the byte now taken for a flag is really a length or a character. The value is the best clue to which of these happened. A 0x02 hints at a peer using an option this reader does not know, while something like 0x61 looks like text. The present message makes both look the same.

Position is the other half. With the offset of the flag, someone holding the captured bytes can go straight to the spot and compare it with the layout. I want the offset in the stream's own terms, not relative to the start of the request, because it then matches a dump of that stream without further arithmetic. The stream may well hold more than this one request, so the message should call it a stream offset plainly.

Not every stream can report a position. Asking a non-seekable one for Position generally throws NotSupportedException, which would replace the useful InvalidDataException with a misleading one. So I check CanSeek first and leave the offset out when it is false. The flag has already been consumed by the time the exception is built, so Position points one past it and I subtract one. That relies on EncodedDataCodec.ReadByte taking exactly one byte, which is probably so given its name and the one-byte flags described in the header comment.

Take a seekable stream where the overwrite flag sits at offset 9 and holds 0x07. Today the message is "Invalid map option byte" and nothing else. With the new lines it becomes "Invalid map option byte: found 0x07 for the overwrite section, expected 0x00 or 0x01 (stream offset 9)". If the overwrite flag is a valid 0x00 and the remove flag at offset 10 holds 0x02, today's text is "Invalid list option byte", and the new one is "Invalid list option byte: found 0x02 for the remove section, expected 0x00 or 0x01 (stream offset 10)". On a non-seekable stream both end after "0x01".

I keep the existing wording as the opening of each message, and keep it as a literal at the throw site. Anyone searching logs or source for the old phrase still finds it. A caller that compares the whole message for equality would notice the difference, but the exception type is the dependable contract and it stays InvalidDataException.

Both failures need the same formatting and the same CanSeek care, so one private static helper builds the exception and the two branches throw what it returns. I prefer returning the exception to throwing inside the helper, because the compiler must see that each failing branch ends there; otherwise overwriteProperties and removeProperties would not count as definitely assigned when they reach the constructor call. Folding the flag read and the branching into a shared method that returns a bool is another route, but it would reshape the successful path for a change that concerns only the failing one.

The helper takes the flag as an int. The codec probably returns a byte, and that widens without a cast, so X2 gives two hex digits such as 07. I format with CultureInfo.InvariantCulture so that the diagnostic text does not depend on the machine's settings, and that needs System.Globalization among the imports. I leave the filter string out of the message on purpose: it is supplied by the application, can be long, and does not help to locate a bad byte.

The header comment describes the failure only as an InvalidDataException. It remains true, but it is where a reader learns the format, so it should also say what the exception now reports and that the offset depends on a seekable stream. Nothing about the bytes changes, so peers on either side are unaffected, and the extra work happens only once a read has already failed.

A test should feed a bad overwrite flag and, separately, a bad remove flag after a valid overwrite section, and check the type, the opening phrase, the hex value, the section name and the offset. A third case should wrap the same bytes in a stream whose CanSeek is false and whose Position throws, and expect InvalidDataException with no offset. Starting one of the reads partway into a longer stream would pin down that the offset counts from the start of the stream.

@@ -4,9 +4,12 @@
  * follows. The first body is a map of properties to overwrite, and the second is a list of
  * property names to remove. An empty section takes one byte and is read back as a shared empty
  * read-only instance. Flag values other than 0 and 1 make reading fail with InvalidDataException.
+ * The exception message names the section, the value found and the values accepted, and on a
+ * seekable stream it also gives the offset of the flag byte within that stream.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EvteNex.DiffusionCore.Serialisation;
 using EvteNex.DiffusionCore.Serialisation.Encoding;
@@ -80,7 +83,11 @@
             else
             {
                 // Any overwrite flag other than 0 or 1 stops the read before the remove section.
-                throw new InvalidDataException("Invalid map option byte");
+                throw CreateInvalidFlagException(
+                    input,
+                    overwriteFlag,
+                    "Invalid map option byte",
+                    "overwrite");
             }
 
             var removeFlag = EncodedDataCodec.ReadByte(input);
@@ -95,7 +102,11 @@
             else
             {
                 // Any remove flag other than 0 or 1 stops the read.
-                throw new InvalidDataException("Invalid list option byte");
+                throw CreateInvalidFlagException(
+                    input,
+                    removeFlag,
+                    "Invalid list option byte",
+                    "remove");
             }
 
             return new SetSessionPropertiesFilterRequest(
@@ -103,5 +114,39 @@
                 overwriteProperties,
                 removeProperties);
         }
+
+        /// <summary>
+        /// Builds the exception for a section flag that is neither 0 nor 1.
+        /// </summary>
+        /// <param name="input">The stream from which the flag has just been read.</param>
+        /// <param name="flag">The flag value that was found.</param>
+        /// <param name="summary">The text that opens the message.</param>
+        /// <param name="section">The name of the section the flag belongs to.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidDataException CreateInvalidFlagException(
+            Stream input,
+            int flag,
+            string summary,
+            string section)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: found 0x{1:X2} for the {2} section, expected 0x00 or 0x01",
+                summary,
+                flag,
+                section);
+
+            // Only a seekable stream can report its position. The flag byte is already consumed,
+            // so it lies one byte before the current position.
+            if (input.CanSeek)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " (stream offset {0})",
+                    input.Position - 1);
+            }
+
+            return new InvalidDataException(message);
+        }
     }
 }
